When a download finishes, both the text and the archive paths run the caller's callback while the web request is still open. If that callback throws, for example on a damaged archive, the request and its certificate handler are never closed. For a failed text download, the error entry with the URL is lost as well. A finished request should always be closed, and a failed text download always logged, whatever the callback does. Callers must keep receiving the same values; the only visible difference should be that closing and the error entry now come before the callback.

Both coroutines treat the caller's callback as if it could not fail. The archive one waits for the request, calls `response` with either the downloaded bytes or null, and only then reaches `request.Dispose()` and `certificateHandler.Dispose()`. The text one has the same shape, with an extra `Debug.LogErrorFormat` that sits after `response(null, null)` in the failure branch. Everything below the callback depends on the callback returning normally.

An exception from `response` leaves the iterator at that point. Unity reports the exception and does not resume the coroutine, so the two dispose calls are skipped. The request, its download buffer and the certificate handler then stay around until finalization gets to them, at some unpredictable later moment. This is not far-fetched for archives: `FileManager` passes `ExtractZipFile` as the callback, and unpacking probably touches both the disk and data that may be malformed, which are ordinary sources of exceptions.

Take an archive request that succeeds with 20 MB of data and a callback that throws while reading it. Under the present lines, `response(request.downloadHandler.data)` throws and neither object is disposed. Under the new lines, the bytes go into a local `data`, both objects are disposed, and then `response(data)` throws. The caller's exception surfaces just as before, but nothing is left open behind it.

Now take a text request that comes back with a 404. `isHttpError` is true, so the present code calls `response(null, null)` first and logs the URL and error second. A callback that trips over the null text therefore also hides the log entry that would explain why the text was null. With the new lines the entry is written first, the request is closed, and the callback then receives the same two nulls. The error has to be logged before disposal in any case, because the message reads `request.error`.

I considered wrapping the callback in `try`/`finally`, which would also guarantee the dispose calls. It would still keep the native download buffer alive for the whole callback, though, and for an archive that means holding the buffer next to the managed array while extraction runs. It would also need separate care for the log entry. Copying the result out, closing, and calling back last solves both with straight-line code. Catching the exception is not an option I want either, since swallowing a caller's failure would change what the caller sees.

Closing early is safe because nothing handed to the callback belongs to the request. `downloadHandler.data` yields a managed byte array and `downloadHandler.text` a managed string, and both remain valid after disposal. They must be read before `Dispose`, which is why the locals are filled inside the success branch. I keep the existing order of disposal, request first and certificate handler second, and I leave both success conditions exactly as they are, since deciding what counts as a failure is a separate question.

The results themselves do not move. In the archive path `data` starts as null and is only set on success, so any failure still delivers null. In the text path I need a second local, `loadedFileName`, because a failure must hand back null for the name too and not the caller's `fileName`. The callback also still runs in the same coroutine step as the end of the request, as there is no new `yield` between them. Two comments state the old order, one about disposal and one about the log entry, and both have to be rewritten; the class header gains a sentence with the new guarantee.

A play mode test should pass a throwing callback to each path and check that the request has been released by the time the callback runs, and, for a text URL that fails, that the error entry appears ahead of the exception. Alongside that, plain success and failure cases should pin down the delivered values: body and file name or two nulls for text, bytes or null for archives, with the callback invoked exactly once each time.

@@ -3,8 +3,9 @@
  * reach callers only through callbacks. Each request gets a ShamanCertificateHandler bound to the
  * requested URL, which accepts a server certificate only when its chain builds and it matches the
  * host. Text downloads return the body together with the caller's file name; archive downloads
- * return raw bytes. If this component's GameObject is disabled or destroyed mid-request, the
- * coroutine stops and the callback never runs.
+ * return raw bytes. A finished request is closed before its callback runs, so an exception thrown
+ * by the callback cannot leave it open. If this component's GameObject is disabled or destroyed
+ * mid-request, the coroutine stops and the callback never runs.
  */
 using Assets.Scripts.System.Application;
 using System;
@@ -36,19 +37,18 @@
 
             // Any failure hands null to the callback, so callers must check for null before using
             // the bytes.
+            byte[] data = null;
             if (request.result == UnityWebRequest.Result.Success)
             {
-                response(request.downloadHandler.data);
-            }
-            else
-            {
-                response(null);
+                data = request.downloadHandler.data;
             }
 
-            // Request and handler are disposed only after the callback has returned, in the same
-            // coroutine step.
+            // The bytes are a managed copy, so request and handler are disposed before the callback
+            // runs, in the same coroutine step. A throwing callback cannot skip this.
             request.Dispose();
             certificateHandler.Dispose();
+
+            response(data);
         }
         private IEnumerator LoadFromServer(string url, string fileName, Action<string, string> response)
         {
@@ -61,20 +61,25 @@
 
             yield return request.SendWebRequest();
 
-            // On failure both text and file name are null, and the URL and error are logged after
+            // On failure both text and file name are null, and the URL and error are logged before
             // the callback runs.
+            string text = null;
+            string loadedFileName = null;
             if (!request.isNetworkError && !request.isHttpError)
             {
-                response(request.downloadHandler.text, fileName);
+                text = request.downloadHandler.text;
+                loadedFileName = fileName;
             }
             else
             {
-                response(null, null);
                 Debug.LogErrorFormat("error request [{0}, {1}]", url, request.error);
             }
 
+            // As with archives, everything is closed before the caller's code gets control.
             request.Dispose();
             certificateHandler.Dispose();
+
+            response(text, loadedFileName);
         }
     }
 }
